In the drop-down menu button, UpdateStyle works out the pressed, hot, normal and disabled look separately for the button panel, both text styles and both arrow styles. The same decision is written out five times in several shapes, so it is hard to see that the panel and texts rank hot above disabled while the arrows do the opposite. Please make each ranking exist in one place, so that a style only states which colors or brushes it uses. Every style must keep exactly the look it has today in every combination of states.

UpdateStyle answers one question again and again: given whether the button is dropped down, hot and enabled, which of four variants applies? MenuDockPanel answers it with an if/else chain that sets a border brush and a back brush provider in each branch. NormalText and MenuText answer it with a negated outer test and a nested if. DropDownArrow uses nested conditional operators inside an indexer, and SubmenuArrowElement uses a local variable, iclr, filled by yet another chain.

The repetition would be merely tedious if all five agreed, but they do not. The panel and the two text styles test IsHot before IsEnabled, so a hot disabled button counts as hot. The two arrow styles test IsEnabled first, so the same button counts as disabled. The comment at the top of the method says so for MenuDockPanel and DropDownArrow, and one inside NormalText says so for that case, but a reader has to unpick each shape to learn which side the other two take.

That is the real weakness: the ranking is a rule, and it is enforced only by the accidental layout of each branch. Someone adding a color variant or touching one case can flip the order without noticing, because nothing names the two orders. I want the orders to be named once, and the cases to shrink to the colors and brushes they use.

So I introduce two small private helpers, PickHotFirst and PickEnabledFirst. Each takes the pressed, hot, normal and disabled variants and returns one of them according to the current state. Both give the pressed variant whenever the popup is open. They differ only in what comes next: one looks at IsHot and then IsEnabled, the other returns the disabled variant for a disabled button before it considers IsHot at all.

I make them generic because MenuDockPanel needs the choice for two kinds of value, a StyleColor for the border and a StyleBrush for the background. With a type parameter the same rule serves both, and the compiler infers the type from the arguments. The alternative is a pair of overloads per ranking, which would bring back the very duplication I am trying to remove.

Text needs one more step. In NormalText and MenuText the pressed, hot and normal colors pass through InputComponent.Style.GetForeColor, while the disabled color is assigned straight from the color set. If I folded everything into a single expression and always called GetForeColor, disabled text would probably start to follow a custom fore color set on the component, which is a visible change nobody asks for. A third helper, SetStateForeColor, keeps that distinction in one place and serves both text styles.

Inside SetStateForeColor I decide the disabled case from the state itself, by checking that the button is neither dropped down, hot nor enabled. I could instead compare the picked StyleColor with the disabled one, but that would rest on the two identifiers never having the same value. Testing the state is equally short and makes no such assumption. In the other branch PickHotFirst can never return the disabled color, because at least one of the three flags is true.

Take a closed button that is hot and disabled. Today MenuDockPanel skips the dropped-down branch, enters the IsHot branch and uses ButtonHotBorder with the ButtonHot brush. NormalText takes ButtonHotText through GetForeColor. DropDownArrow finds IsEnabled false and takes DropDownArrowDisabled, and SubmenuArrowElement takes DisabledSubmenuArrow. With the helpers, PickHotFirst sees IsHot and returns ButtonHotBorder, ButtonHot and ButtonHotText, and SetStateForeColor still calls GetForeColor because IsHot is true. PickEnabledFirst sees a disabled button and returns the two disabled arrow colors. The mixed look is preserved exactly.

Now take a closed button that is neither hot nor enabled. Today MenuText lands in the innermost else and assigns colorSet[StyleColor.MenuDisabledText] with no GetForeColor call. Under the new code all three flags are false, so SetStateForeColor takes its else branch and assigns the same raw color. If the same button is enabled instead, both versions give MenuText passed through GetForeColor. When the popup is open, both versions give MenuPressedText, whatever the other two flags say.

One tempting simplification is to settle on a single ranking for everything and keep only one helper. A hot panel with a disabled arrow does look a little odd. But choosing either order would recolor three styles or two in that state, and whether a disabled button can become hot at all depends on base class code that still has to be checked. That is a design decision and not a cleanup, so both orders stay, now under names that make the difference obvious.

Another option is to compute a state value once at the top of the method and index into small arrays. It would need two such values because of the two rankings, plus arrays whose order has to match an enumeration. Plain arguments read more directly at each case. The cost is that four parameters of the same type can be swapped silently, so I keep the order pressed, hot, normal, disabled in all three helpers and lay out every call the same way. MenuDockPanel now evaluates the flags twice, once for the border and once for the background, which is cheap property reading.

What surrounds the choice stays put. The panel's one-pixel border thickness is still set before the brushes. DropDownArrow still passes false as the last argument to GetColored, so the comment about never mirroring that arrow remains true, and the submenu arrow still keeps its chosen color in iclr. The comment at the top of UpdateStyle I do reword, since it should point at the two named rankings and say which styles use which; its example of the hot but disabled button is still correct.

For the rest of the program nothing moves. The helpers are private, so the split button class that derives from XInputMenu neither sees nor overrides them, and the signature and return value of UpdateStyle are unchanged. No new import is needed.

A test should pin the whole table, since that is what must not drift. The three flags give eight combinations, and for each one the five styles should yield a known identifier. The most valuable row is closed, hot and disabled, because it is the only one where the two rankings part ways. A second check should set a custom fore color on the component and confirm that it is consulted for pressed, hot and normal text but not for disabled text. Swapped arguments in any call would show up in the same table.

@@ -297,8 +297,8 @@
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
         {
             // Returns true when this class set the style and false for any name it does not
-            // handle. State precedence differs between cases: MenuDockPanel tests hot before
-            // enabled, while DropDownArrow tests enabled before hot. For example, a hot but
+            // handle. State precedence differs between cases: the panel and text styles use
+            // PickHotFirst, the two arrow styles use PickEnabledFirst. For example, a hot but
             // disabled button gets the ButtonHot panel brush yet the DropDownArrowDisabled arrow
             // color.
             InputStyle inputStyle = ((XStyleSet)ds.Owner).InputStyle;
@@ -309,26 +309,12 @@
                 case "MenuDockPanel":
                     ds.Border = new Thickness(1, 1, 1, 1);
 
-                    if (IsDroppedDown)
-                    {
-                        ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonPressedBorder);
-                        ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
-                    }
-                    else if (IsHot)
-                    {
-                        ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonHotBorder);
-                        ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
-                    }
-                    else if (IsEnabled)
-                    {
-                        ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBorder);
-                        ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.Button);
-                    }
-                    else
-                    {
-                        ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonDisabledBorder);
-                        ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonDisabled);
-                    }
+                    ds.BorderBrush = colorSet.GetBrush(PickHotFirst(
+                        StyleColor.ButtonPressedBorder, StyleColor.ButtonHotBorder,
+                        StyleColor.ButtonBorder, StyleColor.ButtonDisabledBorder));
+                    ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(PickHotFirst(
+                        StyleBrush.ButtonPressed, StyleBrush.ButtonHot,
+                        StyleBrush.Button, StyleBrush.ButtonDisabled));
                     break;
 
                 case "MenuItem":
@@ -344,54 +330,29 @@
                     break;
 
                 case "NormalText":
-                    if (!IsDroppedDown)
-                    {
-                        // Hot is tested before enabled, so a hot disabled control gets the hot
-                        // text color.
-                        if (IsHot)
-                            ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.ButtonHotText]);
-                        else
-                            if (IsEnabled)
-                                ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.ButtonText]);
-                            else
-                                ds.ForeColor = colorSet[StyleColor.ButtonDisabledText];
-                    }
-                    else
-                        ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.ButtonPressedText]);
+                    SetStateForeColor(ds, colorSet,
+                        StyleColor.ButtonPressedText, StyleColor.ButtonHotText,
+                        StyleColor.ButtonText, StyleColor.ButtonDisabledText);
                     break;
 
                 case "MenuText":
-                    if (!IsDroppedDown)
-                    {
-                        if (IsHot)
-                            ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.MenuHotText]);
-                        else
-                            if (IsEnabled)
-                                ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.MenuText]);
-                            else
-                                ds.ForeColor = colorSet[StyleColor.MenuDisabledText];
-                    }
-                    else
-                        ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[StyleColor.MenuPressedText]);
+                    SetStateForeColor(ds, colorSet,
+                        StyleColor.MenuPressedText, StyleColor.MenuHotText,
+                        StyleColor.MenuText, StyleColor.MenuDisabledText);
                     break;
 
                 case "DropDownArrow":
                     // The last argument is false, so this arrow is never mirrored, unlike the
                     // submenu arrow, which follows ds.RightToLeft.
-                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowDown, colorSet[
-                            IsDroppedDown ? StyleColor.DropDownArrowPressed :
-                            (IsEnabled ? (IsHot ? StyleColor.DropDownArrowHot : StyleColor.DropDownArrow) :
-                                         StyleColor.DropDownArrowDisabled)], false);
+                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowDown, colorSet[PickEnabledFirst(
+                        StyleColor.DropDownArrowPressed, StyleColor.DropDownArrowHot,
+                        StyleColor.DropDownArrow, StyleColor.DropDownArrowDisabled)], false);
                     break;
 
                 case "SubmenuArrowElement":
-                    StyleColor iclr;
-                    if (IsDroppedDown)
-                        iclr = StyleColor.PressedSubmenuArrow;
-                    else if (IsEnabled)
-                        iclr = (IsHot) ? StyleColor.HotSubmenuArrow : StyleColor.SubmenuArrow;
-                    else
-                        iclr = StyleColor.DisabledSubmenuArrow;
+                    StyleColor iclr = PickEnabledFirst(
+                        StyleColor.PressedSubmenuArrow, StyleColor.HotSubmenuArrow,
+                        StyleColor.SubmenuArrow, StyleColor.DisabledSubmenuArrow);
 
                     ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SubmenuArrow, colorSet[iclr], ds.RightToLeft);
                     break;
@@ -401,6 +362,37 @@
             }
 
             return true;
+        }
+
+        // Hot is tested before enabled, so a hot disabled control gets the hot variant.
+        private T PickHotFirst<T>(T pressed, T hot, T normal, T disabled)
+        {
+            if (IsDroppedDown)
+                return pressed;
+            if (IsHot)
+                return hot;
+            return IsEnabled ? normal : disabled;
+        }
+
+        // Enabled is tested before hot, so a hot disabled control gets the disabled variant.
+        private T PickEnabledFirst<T>(T pressed, T hot, T normal, T disabled)
+        {
+            if (IsDroppedDown)
+                return pressed;
+            if (!IsEnabled)
+                return disabled;
+            return IsHot ? hot : normal;
+        }
+
+        // Ranks the states as PickHotFirst does. The disabled color is used as is; the other
+        // three go through GetForeColor of the component's style.
+        private void SetStateForeColor(DynamicStyle ds, StyleColorSet colorSet,
+            StyleColor pressed, StyleColor hot, StyleColor normal, StyleColor disabled)
+        {
+            if (IsDroppedDown || IsHot || IsEnabled)
+                ds.ForeColor = InputComponent.Style.GetForeColor(colorSet[PickHotFirst(pressed, hot, normal, disabled)]);
+            else
+                ds.ForeColor = colorSet[disabled];
         }
 
         // misc.
